Smooth-shaded faces whose outline has a dent are painted wrongly. Depending on which corner the ring starts at, color spills across the notch, so a dart or an L-shaped face can come out looking filled in, and the same outline can look right or wrong with nothing but its starting corner changed. Smooth shading should cover the inside of the outline and nothing beyond it, for any outline that does not cross itself, whatever its starting corner. Faces that already paint correctly should keep exactly the triangles and intensities they get today.

The smooth branch of Draw paints a face as a fan. Its loop lights each corner with that corner's normal and, from the third corner on, hands DrawCurveRaw the triangle made of corner 0, the previous corner and the current one. The number of triangles is right, n-2 for n corners, but every one of them is tied to corner 0. That only works when corner 0 has an unobstructed view of the whole outline.

A convex outline always gives corner 0 that view. An outline with a dent may not. When the view is blocked, one fan triangle runs the opposite way round from the rest and lies partly or wholly outside the face, and another stretches across the notch to make up for it. Signed areas would cancel the two out, but paint does not cancel: both triangles are filled, and the notch ends up covered.

A dart shows it with small numbers. Take screen corners (0,0), (10,5), (20,0) and (10,20), with the dent at corner 1. The present loop paints corners 0, 1, 2 and then 0, 2, 3. The first triangle has a doubled signed area of -100 and is precisely the notch. The second has 400 and is the full triangle around the dart. The true doubled area is 300, so the notch is painted twice and the dent disappears.

The sign of those areas is therefore the test I want. If all fan triangles turn the same way, the fan sweeps around corner 0 without doubling back, and for an outline that does not cross itself that means it covers the face exactly. If both signs appear, the fan leaves the face and another split is needed. Adding the positive and negative areas separately settles this in one pass, and whichever sum is larger also gives the winding of the ring.

I prefer this test to asking whether the outline is convex, because it changes less. An L with corners (0,0), (4,0), (4,2), (2,2), (2,4), (0,4) is not convex, yet its fan from corner 0 gives doubled areas 8, 4, 4 and 8, all positive, and paints correctly now. Start the same L at (4,0) and the areas become 4, -4, 8 and 16. Only the second ring needs different treatment, and a convexity test would needlessly alter the first.

For the rings that fail, I cut ears: find a corner that bulges outward and whose triangle with its two neighbours contains no other corner, take that triangle, remove the corner, and continue until three corners are left. A cheaper idea is to look for another corner to start the fan from, but some outlines have no corner that sees everything, a comb for instance, so that would only move the defect to fewer shapes. Ear cutting adds no new points, which matters because there is one normal per corner and nothing to light an extra point with.

On the dart, the sums are 400 forward and 100 backward, so the ring goes to ear cutting with positive winding. Corner 0, between corners 3 and 1, has doubled area 150, and corner 2 lies outside that triangle, so it is the first ear. What remains is corners 1, 2, 3, also 150. The two add up to 300, the area of the dart, and the notch is left alone. A square at (0,0), (10,0), (10,10), (0,10) has no backward area at all and still yields 0, 1, 2 and 0, 2, 3.

Corners that lie on a straight line need care. The ear search only accepts a corner with strictly outward area, so a flat corner is never cut as an empty sliver. The containment check counts points on a triangle's border as inside, so an ear cannot be cut along a line that runs through another corner. Corners at exactly the same position as one of the triangle's own are passed over; otherwise a ring that touches itself at a point could find every candidate blocked.

Rounding is the other hazard. A convex face with nearly straight sides, or one seen almost edge on, can produce a tiny area of the wrong sign, and I do not want that to change how it is split. The backward share therefore has to exceed a small tolerance, 0.01 in doubled screen area, before the fan is dropped. The price is that a dent of that size or smaller still gets painted over, which is far too small to notice.

The search must also finish when no ear exists. A ring that crosses itself has no proper inside, and rounding could in principle hide the last ear of a very thin remainder. In that case the ears found so far stand and the corners still in the ring are fanned. The same closing fan handles the plain case, where no ear is cut and the ring is still complete, so there is a single place that emits fan triangles and every ring yields n-2 triangles. With fewer than three corners that loop does nothing, as now.

With triangles no longer arriving in corner order, the loop cannot carry a first and a previous intensity along. I compute the intensity of each corner up front into an array indexed like the coordinates, and every triangle looks up its three corners there. ComputeShade still runs once per corner with the same arguments, though now all of those calls come before the first DrawCurveRaw. I expect it only calculates a number from its inputs, so the order should not matter, but that is worth a quick check.

I split in screen space rather than on the 3D corners. The coordinates painted are the screen ones, so this is where spilling happens, and two dimensions keep the area arithmetic to one short expression. The winding comes from the same coordinates, so a face turned either way, or a flipped screen axis, needs no special handling. The search is slower than a fan on large rings, but only rings whose fan fails pay for it, and faces probably have few corners.

Callers notice nothing except the corrected painting. Scene3D builds faces with new PolygonFace(edges, normals, color), and that constructor keeps its signature and behaviour. The comments need to keep pace: the header should say that smooth shading stays within the outline, the constructor should say that dents are allowed while crossings are not, and the note on VertexNormals should say which corner each entry belongs to, now that triangles pick corners out of sequence.

Tests should record the DrawCurveRaw calls for a few outlines. The square must give the same two triangles in the same order with the same intensities as now, and so must the L started at (0,0) with its four. For the dart and for the L started at (4,0), the absolute doubled areas should add up to 300 and 24, with every triangle turning the same way as the ring. Repeating the dart with its corners reversed and from each starting corner would pin down the winding, and a ring that crosses itself should still end after n-2 triangles.

@@ -2,12 +2,14 @@
  * Holds one flat face of a 3D mesh as a ring of edges, computes and caches which way it faces, and
  * paints it in screen space. Scene3D.CreateFace builds a face and registers it on each of its
  * edges, so every edge knows the faces on both sides. Draw fills the face with either flat or
- * smooth shading and sets IsDrawn. DrawEdges reads IsDrawn and the facing of neighboring faces to
+ * smooth shading, the latter as triangles that stay inside the outline even when it has dents, and
+ * sets IsDrawn. DrawEdges reads IsDrawn and the facing of neighboring faces to
  * decide which edges belong to the visible outline. It marks each outlined edge IsBoundary so the
  * face across it does not add the same edge again. Faces drawn earlier must therefore be drawn
  * before the DrawEdges calls that depend on them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.IO.Compression;
 using System.Runtime.InteropServices;
@@ -26,7 +28,8 @@
         internal MeshEdge[ ] Vertices;
 
         /// <summary>
-        /// The normal vector at each vertex.
+        /// The normal vector at each vertex. Entry i belongs to the corner between edge i and the
+        /// edge before it.
         /// </summary>
         internal Vector3[ ] VertexNormals;
 
@@ -79,11 +82,18 @@
         /// True if the polygon has been drawn.
         /// </summary>
         internal bool IsDrawn;
+
+        /// <summary>
+        /// The doubled screen area that fan triangles may cover outside the outline before the fan
+        /// is given up. It keeps rounding on nearly straight sides from changing the split.
+        /// </summary>
+        private const double FanAreaTolerance = 0.01;
 
         /// <summary>
         /// Edges must run in order around the polygon, each sharing a corner with the next and the
         /// last sharing one with the first, because ComputeNormal, Draw and DrawEdges all rely on
-        /// that ring. Both arrays are cloned, so reordering the caller's arrays later has no
+        /// that ring. The ring may have dents, but smooth shading expects that it does not cross
+        /// itself. Both arrays are cloned, so reordering the caller's arrays later has no
         /// effect, but the edge and vector objects themselves are shared. VertexNormals stays null
         /// when ChartMath.a gives zero for the normals argument.
         /// </summary>
@@ -160,6 +170,100 @@
             return ComputeNormal().xf < 0.001;
         }
 
+        /// <summary>
+        /// Splits a ring of screen corners into triangles that cover the inside of the ring and
+        /// nothing else. The result holds corner numbers, three per triangle, and n corners give
+        /// n-2 triangles.
+        /// </summary>
+        private static int[ ] SplitIntoTriangles(double[ ] x, double[ ] y)
+        {
+            List<int> triangles = new List<int>();
+            List<int> ring = new List<int>();
+            for (int i = 0; i < x.Length; ++i)
+                ring.Add(i);
+
+            // A fan around corner 0 covers the ring exactly when all its triangles turn the same
+            // way. A triangle that turns the other way lies across a dent.
+            double forward = 0;
+            double backward = 0;
+            for (int i = 2; i < x.Length; ++i)
+            {
+                double area = DoubledArea(x, y, 0, i - 1, i);
+                if (area > 0) forward += area;
+                else backward -= area;
+            }
+
+            if (forward > FanAreaTolerance && backward > FanAreaTolerance)
+            {
+                // The larger share tells which way the ring itself winds.
+                double winding = forward > backward ? 1 : -1;
+                while (ring.Count > 3)
+                {
+                    int ear = FindEar(x, y, ring, winding);
+                    // Only a ring that crosses itself or is extremely thin has no ear.
+                    if (ear < 0) break;
+                    triangles.Add(ring[(ear + ring.Count - 1) % ring.Count]);
+                    triangles.Add(ring[ear]);
+                    triangles.Add(ring[(ear + 1) % ring.Count]);
+                    ring.RemoveAt(ear);
+                }
+            }
+
+            // The corners still in the ring form a fan around the first of them. This is the whole
+            // face when no ear had to be cut.
+            for (int i = 2; i < ring.Count; ++i)
+            {
+                triangles.Add(ring[0]);
+                triangles.Add(ring[i - 1]);
+                triangles.Add(ring[i]);
+            }
+            return triangles.ToArray();
+        }
+
+        /// <summary>
+        /// Finds a position in the ring whose corner points outward and whose triangle with both
+        /// neighbors holds no other corner of the ring. Returns -1 if there is none.
+        /// </summary>
+        private static int FindEar(double[ ] x, double[ ] y, List<int> ring, double winding)
+        {
+            for (int i = 0; i < ring.Count; ++i)
+            {
+                int a = ring[(i + ring.Count - 1) % ring.Count];
+                int b = ring[i];
+                int c = ring[(i + 1) % ring.Count];
+
+                // Dents and corners on a straight line cannot be cut off.
+                if (DoubledArea(x, y, a, b, c) * winding <= 0) continue;
+
+                bool isClear = true;
+                for (int j = 0; j < ring.Count && isClear; ++j)
+                    isClear = !IsInTriangle(x, y, a, b, c, ring[j], winding);
+                if (isClear) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True if corner p lies in the triangle a, b, c or on its border. A corner at the same
+        /// position as a, b or c does not count.
+        /// </summary>
+        private static bool IsInTriangle(double[ ] x, double[ ] y, int a, int b, int c, int p, double winding)
+        {
+            if ((x[p] == x[a] && y[p] == y[a]) || (x[p] == x[b] && y[p] == y[b]) || (x[p] == x[c] && y[p] == y[c]))
+                return false;
+            return DoubledArea(x, y, a, b, p) * winding >= 0
+                && DoubledArea(x, y, b, c, p) * winding >= 0
+                && DoubledArea(x, y, c, a, p) * winding >= 0;
+        }
+
+        /// <summary>
+        /// Twice the area of the triangle a, b, c, with a sign that follows its winding.
+        /// </summary>
+        private static double DoubledArea(double[ ] x, double[ ] y, int a, int b, int c)
+        {
+            return (x[b] - x[a]) * (y[c] - y[a]) - (x[c] - x[a]) * (y[b] - y[a]);
+        }
+
         internal void Draw(Scene3D scene, DrawArea d)
         {
             // This is set before anything is painted, because DrawEdges of neighboring faces uses
@@ -204,20 +308,21 @@
             }
 
             // Smooth Shading
-            double firstIntensity = 0;
-            // The face is split into a fan of triangles that share corner 0: for i of 2 and above
-            // the triangle is corners 0, i-1 and i, each corner lit by its own normal. A
-            // five-corner face gives triangles (0,1,2), (0,2,3) and (0,3,4), so n corners give n-2
-            // triangles, and BaseColor is passed with every triangle.
-            double prevIntensity = 0;
-            for (int i = 0; i < this.Vertices.Length; ++i)
-            {
-                double intensity = scene.ComputeShade(this.VertexNormals[i], this.Ambient, this.Diffuse, this.Specular, this.Shininess);
-                if (i >= 2)
-                    d.DrawCurveRaw(xCoords[0], yCoords[0], firstIntensity, xCoords[i - 1], yCoords[i - 1], prevIntensity, xCoords[i], yCoords[i], intensity, this.BaseColor);
-                prevIntensity = intensity;
-                // Corner 0's intensity is kept because every triangle in the fan uses it.
-                if (i == 0) firstIntensity = intensity;
+            // Each corner is lit once by its own normal, and all triangles that meet at the corner
+            // use that intensity.
+            double[ ] intensities = new double[this.Vertices.Length];
+            for (int i = 0; i < intensities.Length; ++i)
+                intensities[i] = scene.ComputeShade(this.VertexNormals[i], this.Ambient, this.Diffuse, this.Specular, this.Shininess);
+
+            // A five-corner face without dents gives triangles (0,1,2), (0,2,3) and (0,3,4).
+            // BaseColor is passed with every triangle.
+            int[ ] corners = SplitIntoTriangles(xCoords, yCoords);
+            for (int i = 0; i < corners.Length; i += 3)
+            {
+                int a = corners[i];
+                int b = corners[i + 1];
+                int c = corners[i + 2];
+                d.DrawCurveRaw(xCoords[a], yCoords[a], intensities[a], xCoords[b], yCoords[b], intensities[b], xCoords[c], yCoords[c], intensities[c], this.BaseColor);
             }
         }
 
